A panel template is documented as either owned by one organization or open to every organization, but only the second kind can exist. Every template starts with no owner, the owner cannot be set from outside the class, and nothing changes it later. We want to create templates that belong to a single organization, with description and thumbnail given up front. We also want to hand an existing template to an organization, or open an owned one to everyone. Templates created the way they are today must stay open to all, and a deleted template must not change hands.

The property comment on OrganizationId promises two kinds of template: one with an owning organization, and one with null that every organization may use. The setter is private, and the header comment says that Create leaves the value null. So the model describes ownership, but only the ownerless half can be reached. Anyone who wants a yard layout kept for one organization has no way to say so through this class.

The cause is simply that nothing here assigns the property. The initializer at the end of Create sets the three counts and CreatedAt and stops there, and the header sends all later changes through Update, whose parameters have nothing to do with ownership. The column probably exists in the database already, since PanelTemplate has its own entity configuration and a DbSet on the application context, so I expect no schema work. I still want to check that mapping.

The smallest option is a nullable organization parameter at the end of Create. I decide against it because omitting it would silently produce a template open to everybody, which is the wrong result for a caller who meant to create a private one and forgot. A separate factory, CreateForOrganization, takes a plain Guid as its first argument, so the owner cannot be left out. Create keeps its signature and its result, and existing calls still give a template with a null owner.

The new factory calls Create and then fills in the owner, description and thumbnail on the returned object. Private setters are reachable from a static member of the same class, so this needs no second constructor and no copy of the initializer. Whatever Create checks or stores therefore holds for both kinds. I accept description and thumbnail here because an organization saving its own layout will probably have them at hand, and Create's comment says they can otherwise only be set later, through Update. That sentence remains true of Create itself.

Guid.Empty needs a decision. It is not null, so a template carrying it would count as owned, yet by an organization that cannot sensibly exist, and nobody would be able to use it. A small private check, RequireOrganizationId, throws an ArgumentException for it. Both the factory and the later assignment go through that check, and its parameter has the same name as theirs, so the reported argument name is right for the caller too.

For existing templates I want two named operations rather than more parameters on Update. Update replaces the text fields and the JSON together, so a caller fixing a typo would have to pass the owner back every time, and passing null by habit would open the template to everyone. AssignToOrganization and ShareWithAllOrganizations each state one intention. Update's comment gains a clause saying that the owner is left alone, because a reader will now wonder about it.

Both operations end in one private method, ChangeOwner, that holds the rules. It refuses when DeletedAt has a value, with an InvalidOperationException, the same type Delete uses for a template that is already deleted. When the requested owner is already the current one, it returns without touching UpdatedAt. Delete throws on a repeat, and I considered copying that. The cases differ, though: a second deletion would overwrite the deletion time, while a repeated assignment asks for a state that already holds and loses nothing.

Take an organization with id A that wants a template named "Yard" with 4 tracks and 6 turnouts. Under the present lines, Create gives an object whose TrackCount is 4 and TurnoutCount is 6, with OrganizationId null, and there the road ends. With the new factory the same counts come back with OrganizationId equal to A, and the new IsShared property is false. Calling ShareWithAllOrganizations on it sets the owner to null, turns IsShared true and stamps UpdatedAt. A second call changes nothing, the timestamp included.

IsShared only gives the null check a name, so that calling code need not repeat what null means here. It is computed and has no setter, so Entity Framework Core should leave it out of the mapping by convention, and no column appears. The price is that it cannot be translated inside a database query. Queries have to go on comparing OrganizationId directly, which is fine for a property meant for loaded objects.

What this does not do is decide which templates a given user gets to see. The class still has no tenant interface, and the header goes on saying so. If queries elsewhere return all templates because every owner has been null so far, they probably need a condition on OrganizationId before owned templates go into real use. That has to be checked where those queries live. I do not want to add the tenant interface here, because a filter built for strictly owned entities might hide the templates with a null owner.

Tests should pin down that Create still yields a null owner and IsShared true, and that CreateForOrganization carries the id, description, thumbnail and counts through. Guid.Empty should be rejected by both the factory and AssignToOrganization. Moving a template from one organization to another and then opening it to all should change the owner each time, while repeating either call should leave UpdatedAt as it was. Finally, a deleted template should throw on both operations and keep the owner it had.

@@ -2,8 +2,9 @@
  * Holds a reusable starting point for a panel: a name, panel type, optional description and
  * thumbnail, and the template content as one JSON string, plus counts of tracks, turnouts and
  * signals. The JSON must be non-blank but is never parsed here. The class has no tenant interface,
- * and Create leaves OrganizationId null. Changes go through Update, and Delete is a one-time soft
- * delete.
+ * and a template is either shared (OrganizationId null, which is what Create gives) or owned by one
+ * organization. Content changes go through Update, ownership changes through AssignToOrganization
+ * and ShareWithAllOrganizations, and Delete is a one-time soft delete.
  */
 using NorraTia.Domain.Enums.PanelPro;
 using NorraTia.SharedKernel;
@@ -22,6 +23,8 @@
     public PanelType PanelType { get; private set; }
     /// <summary>Owning organization; null for a template every organization may use.</summary>
     public Guid? OrganizationId { get; private set; }
+    /// <summary>True when no single organization owns the template.</summary>
+    public bool IsShared => OrganizationId is null;
     
     // Template Configuration (JSON)
     public string TemplateDataJson { get; private set; } = string.Empty;
@@ -35,6 +38,7 @@
     private PanelTemplate() { }
 
     /// <summary>
+    /// Creates a template that every organization may use.
     /// The counts are stored as given and are not checked against the JSON or for negative values.
     /// Description and thumbnail can only be set later, through Update.
     /// </summary>
@@ -65,8 +69,33 @@
     }
 
     /// <summary>
+    /// Creates a template owned by the given organization. Unlike Create, it takes the description
+    /// and thumbnail at once. The counts are stored as given, as in Create.
+    /// </summary>
+    public static PanelTemplate CreateForOrganization(
+        Guid organizationId,
+        string name,
+        PanelType panelType,
+        string templateDataJson,
+        string? description = null,
+        string? thumbnailUrl = null,
+        int trackCount = 0,
+        int turnoutCount = 0,
+        int signalCount = 0)
+    {
+        RequireOrganizationId(organizationId);
+
+        var template = Create(name, panelType, templateDataJson, trackCount, turnoutCount, signalCount);
+        template.OrganizationId = organizationId;
+        template.Description = description;
+        template.ThumbnailUrl = thumbnailUrl;
+
+        return template;
+    }
+
+    /// <summary>
     /// Replaces the text fields and the JSON together. The panel type and the three counts stay as
-    /// they were set at creation.
+    /// they were set at creation, and the owner is left alone.
     /// </summary>
     public void Update(
         string name,
@@ -98,4 +127,37 @@
         DeletedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Hands the template to one organization, whether it was shared or owned by another before.
+    /// </summary>
+    public void AssignToOrganization(Guid organizationId)
+    {
+        RequireOrganizationId(organizationId);
+        ChangeOwner(organizationId);
+    }
+
+    /// <summary>
+    /// Removes the owner, so that every organization may use the template.
+    /// </summary>
+    public void ShareWithAllOrganizations() => ChangeOwner(null);
+
+    // Setting the owner the template already has is a no-op and leaves UpdatedAt as it was.
+    private void ChangeOwner(Guid? organizationId)
+    {
+        if (DeletedAt.HasValue)
+            throw new InvalidOperationException("A deleted template cannot change owner");
+
+        if (OrganizationId == organizationId)
+            return;
+
+        OrganizationId = organizationId;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    private static void RequireOrganizationId(Guid organizationId)
+    {
+        if (organizationId == Guid.Empty)
+            throw new ArgumentException("Organization is required", nameof(organizationId));
+    }
 }
